The meteor tests only cover the full five-hit kill of the first meteor. Nothing checks that fewer hits leave the meteor up without a prize, or that the "Meteors destroyed" statistic and the prize keep counting past the first meteor. A regression that destroys on any hit, or counts only once, would pass today. Add cases that pin both behaviours down.

The meteor test loads a save with five completed levels through `At(5)`. It runs 99 s and sees the meteor hidden, then runs 1.1 s more and sees it shown. It then calls `HitMereorit` five times in a loop and checks that the meteor is gone, that `Stat_MeteorDestroyed` reads "Meteors destroyed: 1", and that the prize animation has played once. Every assertion on the hits comes after the fifth hit. If `HitMereorit` destroyed the meteor on the first call, or on any count below five, that test would still pass. The same goes for a counter that stuck at 1 or a prize that played only for the first meteor of a run. The later meteor in that test is only checked for appearing and timing out unhit, never for being destroyed.

I want two new cases. The first brings a meteor up, hits it four times, and checks it is still active and the prize animation has not played (`timesPlayed` 0). A fifth hit must then destroy it and play the prize once. That pins the threshold at exactly five from both sides. The second destroys the first meteor and runs 100 s. It waits for the next meteor, as the existing test does after its own kill, and destroys that one too. Then the statistic must read "Meteors destroyed: 2" and the prize animation must have played twice. The "Meteors destroyed: N" wording is already the format asserted for 1, so 2 follows from it.

Both cases and the existing one need the same opening: load at five levels and run until the first meteor shows. I add a small helper that runs 100.1 s in 0.1 s steps and asserts the meteor is active. That matches the 99 s plus 1.1 s the existing test takes. I leave the existing test as it is, because its split run also checks the meteor is still hidden at 99 s, which the helper would skip. I also don't put a hit-count parameter on `At`. It is shared with `NoMeteorBeforeFiveLevels`, and keeping load and time advance apart keeps each test readable.

Edge cases: in the four-hit case no simulated time passes between the hits and the checks, so the ten-second timeout cannot hide the meteor and fake a pass. In the two-meteor case the wait between kills is the same `Engine.Run(100f, 0.1f)` the existing test uses. So the second meteor appears under the same timing the suite already relies on, and the helper's assertion plus an explicit active check make a timing change fail loudly rather than silently.

As an example, with four hits the present suite asserts nothing. Under the new case the meteor must still be active with a prize count of 0, and after one more hit it must be inactive with a count of 1. With two kills, the present suite only ever sees "Meteors destroyed: 1". The new case requires "Meteors destroyed: 2" and `timesPlayed` 2 after the second kill.

@@ -21,6 +21,15 @@
 		ObscuredPrefs.SetInt("LocationComplete", level);
 		Play.ToGame();
 		return Game_Statistic.GS;
+	}
+
+	/// <summary>
+	/// Runs simulated time from the load until the first meteor of the run is showing.
+	/// </summary>
+	static void UntilMeteor(Game_Statistic gs)
+	{
+		Engine.Run(100.1f, 0.1f);
+		Assert.True(gs.Meteorit.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -60,6 +69,35 @@
 		Game_Statistic gs = At(4);
 		Engine.Run(101f, 0.1f);
 		Assert.False(gs.Meteorit.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FourHitsLeaveTheMeteorAndGiveNoPrize()
+	{
+		// One hit short of five the meteor stays up and no prize plays; the fifth still kills it.
+		Game_Statistic gs = At(5);
+		UntilMeteor(gs);
+		for (int hit = 0; hit < 4; hit++) gs.HitMereorit();
+		Assert.True(gs.Meteorit.gameObject.activeSelf);
+		Assert.Equal(0, gs.PrizeFromMeteor.GetComponent<Animation>().timesPlayed);
+		gs.HitMereorit();
+		Assert.False(gs.Meteorit.gameObject.activeSelf);
+		Assert.Equal(1, gs.PrizeFromMeteor.GetComponent<Animation>().timesPlayed);
+	}
+
+	[Fact]
+	public void EachDestroyedMeteorCountsAndGivesAPrize()
+	{
+		// Two meteors destroyed in one run are both counted and both pay a prize.
+		Game_Statistic gs = At(5);
+		UntilMeteor(gs);
+		for (int hit = 0; hit < 5; hit++) gs.HitMereorit();
+		Engine.Run(100f, 0.1f);
+		Assert.True(gs.Meteorit.gameObject.activeSelf);
+		for (int hit = 0; hit < 5; hit++) gs.HitMereorit();
+		Assert.False(gs.Meteorit.gameObject.activeSelf);
+		Assert.Equal("Meteors destroyed: 2", gs.Stat_MeteorDestroyed.text);
+		Assert.Equal(2, gs.PrizeFromMeteor.GetComponent<Animation>().timesPlayed);
 	}
 
 	[Fact]
